A tool that digs can end up with a lift of zero, so it leaves the ground where it was. A lowering tool does this when the dig depth is set to 0, while a dig-only tool in the same position still goes down by 0.01. A dig-only tool gets there too when the largest allowed lift is 0: a remembered dig of half a unit is held to 0 instead of a shallow dig. Every digging tool should always go down by at least 0.01, whatever the settings say. Lifts and limits that already make sense must not change.

The lift is set by three rules, and the last one that applies wins. It starts as the raise delta, or 0 when the tool does not raise. A tool that answers IsLowerGround then takes the negated absolute dig depth, and a dig-only tool takes its negated absolute raise delta, but never shallower than ShallowestDepth, which is 0.01. So the two digging rules do nearly the same job, and only one of them has a floor.

The gap shows with plain values. For a lowering tool with a dig depth of 0, the present rule computes -Math.Abs(0), which is a negative zero and compares equal to 0. A depth of 0.005 gives -0.005, which is shallower than the depth the dig-only rule accepts as its least. A dig-only tool with a raise delta of 0 gets -0.01. The dig depth comes from a user setting; whether that setting already refuses 0 still has to be checked, but this type should not depend on it when it guards the sibling case itself.

There is a second way to a flat dig, through Clamp. It tests the low end first and returns it at once, so the high end is never consulted for a value below low. That is harmless while low is at or under high. When the two cross, the answer depends on which side the value comes from, and the high end is only honoured for values that were not below low.

The crossing can happen for real. The code that restores a remembered lift holds a dig-only tool between the negated largest lift and -0.01. If the largest lift is 0, low is 0 and high is -0.01. A remembered lift of -0.5 is below low, so Clamp returns 0 and the tool does nothing. A remembered lift of 0 is not below low but is above high, so it returns -0.01. The request for the deeper dig gets the shallower result, which is clearly backwards.

For the constructor I want one rule for turning a depth into a dig, used by both kinds of tool. Wrapping the dig depth in its own Math.Max would work, but it would leave two copies of the same formula, and two copies drifting apart is exactly what the present lines show. A small private helper, LiftOfDig, takes a depth of either sign, applies the floor and negates it. With it, a dig depth of 0 or 0.005 gives -0.01, and 0.5 or -0.5 still gives -0.5. The dig-only rule keeps every result it has, since the helper holds the same expression it uses now.

I keep the order of the rules as it is. A tool that is both lowering and dig-only still takes its depth from the raise delta, because that rule runs last. A tool that is neither keeps its raise delta untouched, including a delta of 0: raising by nothing is a legitimate setting for a tool that does not dig, and the floor has no business there. I also name the lowering test beside the other three tool tests at the top of the constructor, so the rules read alike and the null check sits with its siblings.

For Clamp, the choice is which end wins when the ends cross. The high end is the right one here, because for a digging tool the high end is the promise that it digs at all, while the low end is only a cap on how far. Applying the low end first and then the high end to that result gives this directly. With low 0 and high -0.01, a value of -0.5 becomes 0 and then -0.01, and a value of 0 also becomes -0.01.

Swapping the ends when they cross would be another option, but it would let a lift of -0.005 through in that same example, which is still shallower than the floor. Throwing, as the standard library's own clamp does, would turn an odd setting into a broken tool. Testing the high end first in the present expression does not help either: -0.5 is not above -0.01, so the low end would still be reached and would return 0.

For ends in the normal order nothing moves. A value below low becomes low, which is not above high, so it stays low; a value above high becomes high; anything between passes through. The sharpness and power conversions clamp to 0 and 100, and the height preview clamps to a limit and its negative, so those results hold as long as that limit is not negative, which it presumably never is. A value that is not a number fails both comparisons and comes back as it went in, as it does today.

The visible difference is therefore narrow. A lowering tool with a dig depth under 0.01 now digs 0.01, and a clamp with crossed ends now always returns the high end. One consequence is worth accepting on purpose: with a largest lift of 0.005, a dig-only tool goes down 0.01, slightly past that cap. A dig that does something beats one that silently does nothing, and I say so in the comment on Clamp so that the next reader does not take it for a slip.

Tests should pin a lowering tool at dig depths 0, 0.005, 0.5 and -0.5, expecting -0.01, -0.01, -0.5 and -0.5, and a dig-only tool with a delta of 0, expecting -0.01. A raising tool that does not dig should keep a delta of 0. For Clamp, I would check a value below, between and above ordered ends, then -0.5 and 0 against low 0 and high -0.01, both expecting -0.01.

@@ -2,7 +2,8 @@
  * Turns a tool's game settings into the values this mod works with: its shape flags, its radius
  * and the narrower radius that height edits reach, a 0 to 100 sharpness, and its lift. The
  * constructor derives every value once from the settings, the tool and a dig depth. The static
- * pairs convert sharpness to and from the game's smooth and raise powers.
+ * pairs convert sharpness to and from the game's smooth and raise powers. A tool that digs always
+ * has a lift below zero, however shallow its settings are.
  */
 using System;
 
@@ -20,6 +21,11 @@
         internal const float SoftestRaise = 1f;
         internal const float SharpestRaise = 0.05f;
         internal const int StartPoints = 5;
+
+        /// <summary>
+        /// The least that a digging tool goes down. It holds for lowering tools and dig-only tools
+        /// alike, so that neither can be set to a dig that leaves the ground where it was.
+        /// </summary>
         internal const float ShallowestDepth = 0.01f;
 
         internal Facts(TerrainOp.Settings settings, Tool tool, float digDepth)
@@ -27,6 +33,7 @@
             bool square = tool != null && tool.Square;
             bool digsOnly = tool != null && tool.IsPrecisionLower;
             bool slopes = tool != null && tool.IsSlope;
+            bool lowers = tool != null && tool.IsLowerGround;
             Square = square;
             DigsOnly = digsOnly;
             Slopes = slopes;
@@ -53,11 +60,12 @@
             Sharpness = sharpness;
 
             // The last rule that applies sets the lift: first the raise delta, then a lowering
-            // tool's negated dig depth, then a dig-only tool's negated raise delta at least 0.01
-            // deep, so a zero delta gives -0.01.
+            // tool's dig depth, then a dig-only tool's raise delta. Both digging rules share one
+            // floor, so a zero depth and a zero delta each give -0.01. A tool that does not dig
+            // keeps its raise delta as it is, even when that is zero.
             float lift = settings.m_raise ? settings.m_raiseDelta : 0f;
-            if (tool != null && tool.IsLowerGround) lift = -Math.Abs(digDepth);
-            if (digsOnly) lift = -Math.Max(ShallowestDepth, Math.Abs(settings.m_raiseDelta));
+            if (lowers) lift = LiftOfDig(digDepth);
+            if (digsOnly) lift = LiftOfDig(settings.m_raiseDelta);
             Lift = lift;
 
             Points = StartPoints;
@@ -77,6 +85,10 @@
         /// </summary>
         internal bool CanSharpen => Slopes || !Square && (Smooths || Raises);
         internal float Sharpness { get; }
+        /// <summary>
+        /// How far the tool moves the ground: above zero raises it, below zero digs. For lowering
+        /// and dig-only tools it is never above -0.01.
+        /// </summary>
         internal float Lift { get; }
         internal int Points { get; }
 
@@ -95,7 +107,23 @@
 
         internal static float RaisePowerOf(float sharpness) => 1f - 0.95f * Clamp(sharpness, 0f, 100f) / 100f;
 
-        internal static float Clamp(float value, float low, float high) =>
-            value < low ? low : value > high ? high : value;
+        /// <summary>
+        /// Turns a depth into the lift of a tool that digs. The sign of the depth does not matter,
+        /// and anything shallower than <see cref="ShallowestDepth"/> counts as that depth: 0.5 and
+        /// -0.5 both give -0.5, while 0.005 and 0 both give -0.01.
+        /// </summary>
+        private static float LiftOfDig(float depth) => -Math.Max(ShallowestDepth, Math.Abs(depth));
+
+        /// <summary>
+        /// Holds a value between two ends. If the ends cross, so that low lies above high, the high
+        /// end always wins. A dig-only tool relies on this: its lift is held between its deepest and
+        /// its shallowest dig, and with a deepest dig of 0 and a shallowest of -0.01 it must still
+        /// get -0.01, even though that goes past the deepest dig allowed.
+        /// </summary>
+        internal static float Clamp(float value, float low, float high)
+        {
+            float atLeastLow = value < low ? low : value;
+            return atLeastLow > high ? high : atLeastLow;
+        }
     }
 }
